Loading the user information fails completely when the server sends an explicit null for one of the plain flags (workflow, passwordvalid, akte, fraktionsarbeit, fraktionsadmin) or for either end of the access period, zugriffvon and zugriffbis. One empty value costs us the whole record, although leaving the same key out is harmless.

A null in these fields should be read exactly like a missing key: the flag is false, the date is the default DateTime, and everything else still loads. Property types, real values and the JSON we write must stay as they are, and the comments should describe the new behaviour.

The model treats two nearly identical inputs very differently. If a key such as workflow is missing, nothing is assigned and the bool stays false. If the key is present with the value null, Newtonsoft.Json has to put null into a plain bool, cannot, and throws. The existing comment on Zugriffvon and Zugriffbis already admits this for the two dates: they are non-nullable, so a JSON null fails deserialization. The same holds for Workflow, Passwordvalid, Akte, Fraktionsarbeit and Fraktionsadmin, which are plain bool with a bare JsonProperty attribute and have no comment that warns of it.

The damage is out of proportion to the cause. The exception is not confined to the one property; unless an error handler is installed on the serializer, it ends the whole call and the caller gets no object. An access period without an entered end is a quite ordinary thing for a server to express as null, so I regard this as a defect in the mapping and not as bad input that deserves rejection.

Take an object with zugriffvon set to "2024-01-01T00:00:00", zugriffbis set to null and fraktionsadmin set to null. Under the present attributes, reading stops with a JsonSerializationException at zugriffbis, and the perfectly good start date is lost with it. With the new attributes, Zugriffvon is 1 January 2024, Zugriffbis is default(DateTime), which is 0001-01-01 00:00:00, and Fraktionsadmin is false. That is precisely what the same object gives today if the two null keys are simply left out.

A second, smaller input shows the line between the two groups of flags. With workflow null and chat null, the present code throws because of workflow, while chat on its own would be fine since Chat is Boolean?. Afterwards Workflow is false and Chat is null. The nullable flags keep their third state, and I extend their comment so that a reader sees why they are handled differently from the plain ones.

The means I choose is NullValueHandling.Ignore on the JsonProperty attribute of each of the seven affected properties. On reading, Newtonsoft.Json then skips a null token before it tries to convert it, so the property keeps whatever it already holds. The enum lives in the Newtonsoft.Json namespace, which the attributes already rely on, so no further import is needed. The keys in the attributes stay exactly as they are.

The obvious alternative is to turn the dates into DateTime? and the flags into bool?, as Passwordvalidtill and Chat already are. That would represent the data more faithfully, but it changes public property types. Any code that uses Workflow directly in an if, or assigns Zugriffbis to a DateTime, would stop compiling. Such code probably exists in the program, and a mapping repair should not force it to change.

I also consider one setting for the whole class, or a serializer-wide setting at the place where the JSON is read. Both reach too far. Ignoring nulls applies to writing as well as reading, so nullable members such as Passwordvalidtill or UserMerged would vanish from written JSON when they are null. On the seven non-nullable properties this side does not matter: a bool or a DateTime is never null, so it is always written as before. Setting it per property keeps the effect to those members where null cannot be stored anyway.

The value that a null date turns into needs some thought. For Zugriffbis, default(DateTime) lies in the distant past, so a comparison against the current time treats the period as over. Reading null as unlimited might be what the server means, but nothing in these lines says so, and I do not want to invent that meaning here. Following the missing-key behaviour is the cautious choice and gives callers only one special value to know. I put this into the comment on Zugriffbis, because it is the one result that may surprise someone. Whether a caller should show such a date differently still has to be checked.

There is one subtle point about ignoring as opposed to resetting. If someone populates an already filled instance, a null leaves the earlier value in place and does not put false or the default date there. A missing key behaves the same way, so the two cases remain consistent. For a freshly created object, which is the usual route, the distinction has no effect.

Several comments have to move along with the behaviour. The header speaks only of a missing key and should now cover null for the non-nullable members too. The sentence saying that a null access date fails deserialization becomes false and has to go, and its remark about Passwordvalidtill belongs on that property itself. The comment on the three deletion dates mentions only absence; since they are nullable, null ends the same way, and saying so makes the overall rule complete.

A test should deserialize an object in which all seven keys are null and expect five false flags and two default(DateTime) values, then compare that with the result for an empty object. A second case should mix a null zugriffbis with a real zugriffvon and a true akte, to show that neighbouring values survive. I would also pin that chat with null stays null, that malformed text in zugriffvon still throws, and that serializing an instance with default values still writes workflow as false and both access dates.

@@ -1,6 +1,8 @@
 /*
  * Maps one large JSON object onto properties via Newtonsoft.Json, with no logic of its own, so a
- * missing key leaves the type's default.
+ * missing key leaves the type's default. An explicit JSON null is read the same way: nullable
+ * members become null, and the non-nullable ones skip it through NullValueHandling.Ignore, since
+ * a single null would otherwise make the whole object fail to load.
  */
 using LibData.classes.tools;
 using Newtonsoft.Json;
@@ -40,42 +42,60 @@
         [JsonProperty("fraktion")]
         public string Fraktion { get; set; }
 
-        [JsonProperty("workflow")]
+        /// <summary>
+        /// Non-nullable; a JSON null is skipped and leaves false, as a missing key does.
+        /// </summary>
+        [JsonProperty("workflow", NullValueHandling = NullValueHandling.Ignore)]
         public bool Workflow { get; set; }
 
         [JsonProperty("level")]
         public int? Level { get; set; }
 
         /// <summary>
-        /// Zugriffvon and Zugriffbis are non-nullable, so a JSON null fails deserialization, while
-        /// Passwordvalidtill may be null.
+        /// Non-nullable; a JSON null is skipped and leaves default(DateTime), as a missing key
+        /// does.
         /// </summary>
-        [JsonProperty("zugriffvon")]
+        [JsonProperty("zugriffvon", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Zugriffvon { get; set; }
 
-        [JsonProperty("zugriffbis")]
+        /// <summary>
+        /// Handles a JSON null like Zugriffvon. The resulting default(DateTime) lies in the past,
+        /// so it does not stand for an unlimited period.
+        /// </summary>
+        [JsonProperty("zugriffbis", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Zugriffbis { get; set; }
 
-        [JsonProperty("passwordvalid")]
+        /// <summary>
+        /// Non-nullable; a JSON null is skipped and leaves false, as a missing key does.
+        /// </summary>
+        [JsonProperty("passwordvalid", NullValueHandling = NullValueHandling.Ignore)]
         public bool Passwordvalid { get; set; }
 
+        /// <summary>
+        /// Nullable, unlike the two access dates, so a JSON null is kept as null.
+        /// </summary>
         [JsonProperty("passwordvalidtill")]
         public DateTime? Passwordvalidtill { get; set; }
 
-        [JsonProperty("akte")]
+        /// <summary>
+        /// Akte, Fraktionsarbeit and Fraktionsadmin are non-nullable; a JSON null is skipped and
+        /// leaves false, as a missing key does.
+        /// </summary>
+        [JsonProperty("akte", NullValueHandling = NullValueHandling.Ignore)]
         public bool Akte { get; set; }
 
-        [JsonProperty("fraktionsarbeit")]
+        [JsonProperty("fraktionsarbeit", NullValueHandling = NullValueHandling.Ignore)]
         public bool Fraktionsarbeit { get; set; }
 
-        [JsonProperty("fraktionsadmin")]
+        [JsonProperty("fraktionsadmin", NullValueHandling = NullValueHandling.Ignore)]
         public bool Fraktionsadmin { get; set; }
 
         [JsonProperty("menuitems")]
         public List<KeyValueModel> Menuitems { get; set; }
 
         /// <summary>
-        /// Each of these three dates is nullable and stays null when absent.
+        /// Each of these three dates is nullable and is null when the key is absent or holds a
+        /// JSON null.
         /// </summary>
         [JsonProperty("persDatenGeloeschtAmAnnotations")]
         public DateTime? PersDatenGeloeschtAmAnnotations { get; set; }
@@ -87,7 +107,9 @@
         public DateTime? PersDatenGeloeschtAmGroups { get; set; }
 
         /// <summary>
-        /// Chat and DocumentsPapersAkten are bool?, so a missing key is null rather than false.
+        /// Chat and DocumentsPapersAkten are bool?, so a missing key or a JSON null is null rather
+        /// than false. The plain bool flags above cannot make that distinction and read both as
+        /// false.
         /// </summary>
         [JsonProperty("chat")]
         public Boolean? Chat { get; set; }
